The parameter's viewport preview is slow to rebuild once there are many sensor results or large fan meshes. Every time new results arrive, the combined false-colour mesh is put together one face, one normal and one colour at a time, and each result is first copied into a throwaway mesh. The preview should be rebuilt in a single pass over the source meshes, with the same vertices, faces, normals and colours as today. When there is nothing to show, the viewport should not be asked to draw an empty mesh at all.

DrawViewportMeshes caches one combined mesh in _previewMesh and rebuilds it only when _previewNeedsUpdate is set, which happens after each volatile data collection. The rebuild walks VolatileData.AllData(false). For every GH_Spec_DsResultsSensor it creates a new resultMesh, appends the Shaded and Lit preview meshes to it, then copies that mesh into _previewMesh by hand. It adds the vertices, then loops over the faces and calls AddFace with every index shifted by a running index. It then adds each normal and each vertex colour with its own Add call, and finally bumps index by the vertex count.

The cost sits in that hand copy. In RhinoCommon, enumerating a face list and calling AddFace, Normals.Add and VertexColors.Add each probably goes through a native call per element, so a preview with tens of thousands of fan faces makes tens of thousands of interop calls per collection. On top of that, the intermediate resultMesh duplicates both fans of every result before they are copied again, so each vertex is written twice. This runs on the first redraw after every solve, in the middle of a viewport frame, so a slow rebuild shows up as a stall while the user is changing inputs.

The file already shows the cheaper operation. Mesh.Append is how the two fans of one result are joined into resultMesh, and it shifts face indices and carries normals and colours along natively. The manual loop after it does exactly what Append does, only one element at a time. RhinoCommon also offers an Append overload that takes a whole sequence of meshes and joins them in one native call, and that call can size its buffers once instead of growing them result by result. So I collect the source meshes into a list and append them all at once into a fresh mesh.

One alternative is to keep the loop and only drop resultMesh, copying Shaded and Lit straight into _previewMesh. That removes the double copy but keeps the per-element calls, which are the larger cost. Another is to pre-size the vertex, face, normal and colour lists before the loop. That helps the growth pattern but still leaves one interop call per element. The single Append of all sources removes both costs. It also relies only on the joining behaviour the code already trusts for the two fans of a single result.

The index arithmetic needs to give the same answer. Take two results, each with a Shaded fan of 4 vertices and 2 triangles and a Lit fan of 3 vertices and 1 triangle. Today each resultMesh has 7 vertices and 3 faces. The first result's faces are copied with index 0 and the second's with index 7, so the second result's first shaded face (0, 1, 2) becomes (7, 8, 9). The combined mesh ends with 14 vertices and 6 faces, and getting there takes 6 AddFace calls, 14 normal adds and 14 colour adds. Under the new code the list holds four meshes in the order Shaded, Lit, Shaded, Lit, and one Append produces 14 vertices and 6 faces. The second result's Shaded fan starts after the first result's 4 plus 3 vertices, so that face again becomes (7, 8, 9). The order of vertices and faces is the same, because each result contributes its Shaded fan and then its Lit fan, just as resultMesh did.

Normals and colours follow the same reasoning. The old comment says they are appended in vertex order so that the per-vertex lists line up. The native append keeps them tied to their vertices by construction, so that comment no longer describes anything the code does, and I drop it along with the loop. The comment on the draw call, which says the shading comes from the vertex colours copied above, needs new wording, because nothing is copied by hand any more.

I also switch the enumeration from AllData(false) to AllData(true). With false, null entries are yielded, but they already fail the `is GH_Spec_DsResultsSensor` pattern and are skipped. With true they are filtered out before they reach the loop, so the set of results is the same. ClippingBox already enumerates with true, so both paths now agree on the wording.

While collecting sources, I leave out meshes that have no vertices. An empty Lit fan, for example a sensor that never sees the sun, adds nothing to the combined mesh but would still be handed to the append. Reading Vertices.Count is one cheap call per source mesh. I add no null check. Today a null fan makes resultMesh.Append fail, and the new code fails at the vertex count just the same. Guarding against nulls is not the purpose here, so I do not change that behaviour.

When the list is empty I skip the append and keep a plain new Mesh, the same empty result the old code produced when there were no results. The new list is built fresh on every rebuild and holds only references to the meshes owned by the results. The combined mesh is a new object, so nothing in the results is modified. That matches the old code, which never wrote into the source fans.

The draw path itself runs every frame in every viewport. It currently calls DrawMeshFalseColors even when the cached mesh is empty, as it is for a parameter with no data or only empty fans. I return early when the combined mesh has no faces. A mesh without faces draws nothing in false colour anyway, so the picture is the same, and the frame skips a display call. The tests call DrawViewportMeshes on a new parameter. It now returns before touching args.Display, so a test that checks for a draw on an empty parameter would see none.

I move the rebuild into its own private method, RebuildPreviewMesh, with a small static helper for adding a source. DrawViewportMeshes then reads as "rebuild if flagged, skip if empty, draw". _previewNeedsUpdate is still cleared only after the rebuild has finished, so a failure partway through leaves the flag set and the next frame tries again, as it does today. _previewMesh is assigned once at the end instead of being replaced at the start and filled in place. A rebuild that throws now leaves the previous preview in place rather than a half-filled one.

I leave ClippingBox alone. It is cached behind its own flag, computes two bounding boxes per result, and also covers persistent data that the preview mesh does not include. Deriving it from the combined mesh would change which items it covers. OnVolatileDataCollected still sets both flags, and the bake path is unrelated.

A test should build two sensor results with known fan meshes and check that the rebuilt preview has the expected vertex and face counts. It should check that the second result's first face carries the shifted indices, (7, 8, 9) in the example above. It should check that the normal and colour counts equal the vertex count. A second case should pin that a parameter whose results have only empty fans leads to no draw call, and a third that a result with an empty Lit fan contributes only its Shaded faces.

@@ -125,52 +125,55 @@
 
         public void DrawViewportMeshes( IGH_PreviewArgs args )
         {
-
             if (_previewNeedsUpdate)
             {
-                _previewMesh = new Mesh();
-
-                int index = 0;
-
-                foreach (var obj in VolatileData.AllData(false))
-                {
-
-                    if( !(obj is GH_Spec_DsResultsSensor sensorResult) )
-                        continue;
-                    
-                    Mesh resultMesh = new Mesh();
-                    resultMesh.Append( sensorResult.PreviewMeshes.Shaded );
-                    resultMesh.Append( sensorResult.PreviewMeshes.Lit );
-
-                    // Each result's faces index only that result's own vertices. They are shifted
-                    // by the number of vertices already added: if the first result has 10
-                    // vertices, the second result's face (0, 1, 2) becomes (10, 11, 12).
-                    _previewMesh.Vertices.AddVertices(resultMesh.Vertices);
-
-                    foreach( MeshFace face in resultMesh.Faces )
-                    {
-                        if( face.IsQuad )
-                            _previewMesh.Faces.AddFace( face.A + index, face.B + index, face.C + index, face.D + index );
-                        else
-                            _previewMesh.Faces.AddFace( face.A + index, face.B + index, face.C + index );
-                    }
-                    // Normals and colours are appended in vertex order so that the per-vertex
-                    // lists line up with the combined vertex list.
-                    foreach( Vector3f normal in resultMesh.Normals )
-                        _previewMesh.Normals.Add(normal);
-                    foreach( System.Drawing.Color color in resultMesh.VertexColors )
-                        _previewMesh.VertexColors.Add(color);
-                    
-                    index += resultMesh.Vertices.Count;
-
-                }
-
+                RebuildPreviewMesh();
                 _previewNeedsUpdate = false;
             }
-            
-            // False-colour drawing takes its shading from the vertex colours copied above.
+
+            // A mesh without faces draws nothing, so the display call is skipped for it.
+            if (_previewMesh.Faces.Count == 0)
+                return;
+
+            // False-colour drawing takes its shading from the vertex colours of the combined mesh.
             args.Display.DrawMeshFalseColors(_previewMesh);
-
+        }
+
+        /// <summary>
+        /// Joins the shaded and lit fan meshes of every volatile result into one mesh. The source
+        /// meshes are gathered first, in the order shaded then lit for each result, and appended
+        /// in one call. The append shifts each mesh's face indices by the number of vertices
+        /// already joined: if the first result has 10 vertices, the second result's face
+        /// (0, 1, 2) becomes (10, 11, 12). Normals and colours stay with their vertices.
+        /// </summary>
+        void RebuildPreviewMesh()
+        {
+            List<Mesh> sources = new List<Mesh>();
+
+            foreach (var obj in VolatileData.AllData(true))
+            {
+                if( !(obj is GH_Spec_DsResultsSensor sensorResult) )
+                    continue;
+
+                AddPreviewSource( sources, sensorResult.PreviewMeshes.Shaded );
+                AddPreviewSource( sources, sensorResult.PreviewMeshes.Lit );
+            }
+
+            Mesh combined = new Mesh();
+            if (sources.Count > 0)
+                combined.Append(sources);
+
+            _previewMesh = combined;
+        }
+
+        /// <summary>
+        /// Meshes without vertices add nothing to the combined preview, so they are left out of
+        /// the append.
+        /// </summary>
+        static void AddPreviewSource( List<Mesh> sources, Mesh mesh )
+        {
+            if (mesh.Vertices.Count > 0)
+                sources.Add(mesh);
         }
         #endregion
 
